Muting sound only stops new sounds from starting. Anything already playing through an ObjBase, such as a long clip or a looping effect, keeps playing after the player presses the sound button. There is also no way to stop every sound at once, for example on a scene restart, or to stop just one object's sound.

The shared bookkeeping should remember which audio sources were started. Then muting silences them immediately, and game code gets one static call to stop all sounds and one instance call to stop its own. The existing rule stays: the same clip name cannot restart within 0.25 seconds.

Today `mute` is a plain public static bool. The only place it has any effect is at the start of playback: `playAudio(AudioClip)` logs "no audio!" and returns when it is set, and `playAudio()` refuses to call `Play` while it is true. The ROOT component handles the sound button by flipping `ObjBase.mute=!ObjBase.mute;`. Nothing at that moment touches sources that are already playing, so a clip started a second earlier plays to its end. A looping source never ends at all.

The reason nothing can be stopped is that the shared audio state never records the sources. `AddAudio` stores an `AudioData` holding only the clip and `Time.time`. `HasAudio` only asks whether a clip with the same name started recently. The static state holds no `AudioSource` at all, so neither muting nor any other code has a way to reach the sounds that are playing.

That state is also clumsy. `audioList` is an array that `CheckAudioList` rebuilds through an `ArrayList` on every `HasAudio` call. `AddAudio` copies the array into a new one that is one element longer. The array is null when empty, so every reader has to check for null. The only question ever asked of it is "when did this clip name last start?", and that is a lookup keyed by name.

My plan is to replace the array with two static collections. The first is a `Dictionary<string,float>` that maps a clip name to the time it last started. The second is a `List<AudioSource>` of the sources that `playAudio()` has actually started. `System.Collections.Generic` is already imported, so no new using is needed. The 0.25 window moves into a private const so the rule is stated in one place.

The repeat rule must give exactly the same answers as before. The old pruning kept an entry while `Time.time-ad.startTime<=0.25`, and the match compared `clip.name` and ignored entries whose clip was null. The new `HasAudio` returns false for a null clip. Otherwise it looks the name up and returns `Time.time-startTime<=audioRepeatInterval`, using the same inclusive comparison. Take a clip named "click" started at 10.0 by one object. A request for "click" at 10.2 from another object is skipped under both versions, because 0.2 is within the window. At 10.25 it is still skipped under both. At 10.3 the old code has pruned the entry and plays, and the new code sees 0.3 > 0.25 and plays.

Old entries are never removed from the dictionary. I think that is fine: the dictionary is bounded by the number of distinct clip names in the game, and an entry past its window simply compares as stale.

`AddAudio` now takes the `AudioSource` rather than the clip. It writes the start time under the clip's name, but only when the clip is not null. The old code stored an entry with a null clip that could never match anything, so skipping it changes no answer. It then puts the source in the list if it is not there yet. Since `AddAudio` is private and its only caller is `playAudio()`, changing its signature affects no other file.

Destroyed objects need care. `ObjBase.Delete` runs `DestroyImmediate` recursively, and objects go away on scene changes, so the list will hold references to destroyed sources. Unity's overloaded equality makes a destroyed component compare equal to null. A small prune that does `RemoveAll` on `s==null` handles this. I run it before adding a source and before stopping everything. That way `deleteObj` needs no knowledge of audio, and nothing ever calls `isPlaying` on a dead source.

The new static `StopAllAudio` prunes the list, stops every source that is still playing, and clears both the list and the name timestamps. Clearing the timestamps is a deliberate choice. After a full stop the game usually starts fresh, for example after a restart. A click in the first quarter second should not be swallowed because of a sound that was just cut off, and the guard exists to stop stacked duplicates, which cannot happen once everything has stopped.

An instance method, `stopAudio`, covers the single-object case. If the object has an `AudioSource`, it stops the source when it is playing and removes it from the shared list, leaving every other object alone. It goes right after `playAudio()`, so the two sit together and use the same `audio` property.

Muting is the main visible change. I turn `mute` into a static property backed by a private `muted` field. The getter returns the field. The setter stores the value and calls `StopAllAudio` when the value is true. The ROOT toggle compiles unchanged against a property and now also silences what is playing. Unmuting restarts nothing, which matches how a sound button is expected to behave. The checks in `playAudio(AudioClip)` and `playAudio()` read the property and behave as before. Setting `mute` to true twice just runs a harmless second stop.

I considered checking `mute` on every frame in some update loop and stopping the sources there. That would need a per-object `Update`, and ObjBase deliberately has none. It would also still need the registry to find the sources. Doing the stop in the setter is immediate and costs nothing when nobody touches the flag.

Some behaviour deliberately stays the same. `playAudio(AudioClip)` still assigns `audio.clip` before the throttle check. `playAudio()` still sets Doppler to zero, linear rolloff and the huge `maxDistance` before `Play`, and the header comment's description of the 0.25 second rule stays true. The header currently says the class "keeps a shared list of recently started clips", which will no longer be accurate, so I reword it to describe the name timestamps and the tracked sources. I also extend the `mute` documentation to say that setting it stops active sounds.

A test should pin down the following. Two requests for the same name within 0.25 seconds on different objects play once, and a request after the window plays again. A null clip never blocks anything. Setting `mute` to true stops a source that is playing, and setting it back to false leaves that source silent. `StopAllAudio` after deleting an object with a playing source does not throw, and a clip requested immediately after `StopAllAudio` plays. `stopAudio` on one object leaves another object's sound running.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for game objects. It lazily creates one ROOT object carrying the ROOT
- * component and routes string messages through it. It keeps a shared list of recently started
- * clips so the same clip name can't restart within 0.25 seconds. It also offers child lookup by
+ * component and routes string messages through it. It remembers when each clip name last started
+ * so the same clip name can't restart within 0.25 seconds, and it tracks the audio sources it has
+ * played on so muting or StopAllAudio can silence them at once. It also offers child lookup by
  * name, point hit tests, digit grouping and recursive deletion that destroys mesh data too.
  */
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 	public static GameObject ROOT;
 	private bool free=false;
 	protected bool frozen = false;
-	/// <summary>
-	/// Because mute is static, it silences playAudio on every ObjBase at once.
-	/// </summary>
-	public static bool mute=false;
+	private static bool muted=false;
+	/// <summary>
+	/// Because mute is static, it silences playAudio on every ObjBase at once. Setting it to true
+	/// also stops every sound that playAudio started and that is still playing; setting it back to
+	/// false restarts nothing.
+	/// </summary>
+	public static bool mute{
+		get{ return muted; }
+		set{
+			muted = value;
+			if(muted)
+				StopAllAudio();
+		}
+	}
 	
 	public static void initROOT(){
 		if(ROOT==null){
@@ -56,54 +67,53 @@
 	
 	
 	
-	class AudioData{
-		public AudioClip clip;
-		public float startTime;
-	}
-	/// <summary>
-	/// Holds clips started within the last 0.25 seconds. It is null when there are none and is
-	/// pruned by CheckAudioList before each lookup.
-	/// </summary>
-	static AudioData[] audioList = null;
-	private static void CheckAudioList(){
-		if(audioList!=null){
-			ArrayList a = new ArrayList();
-			foreach(AudioData ad in audioList){
-				// Older entries are dropped, so a clip started at time 10.0 is kept until 10.25. A
-				// list left with no entries becomes null, not a zero-length array.
-				if(Time.time-ad.startTime<=0.25)
-					a.Add(ad);
-			}
-			if(a.Count>0){
-				audioList = new AudioData[a.Count];
-				for(int i=0;i<a.Count;i++)
-					audioList[i] = (AudioData) a[i];
-			}else{
-				audioList = null;
-			}
-		}
-	}
+	/// <summary>
+	/// How long, in seconds, a started clip name blocks another start of the same name.
+	/// </summary>
+	private const float audioRepeatInterval = 0.25f;
+	/// <summary>
+	/// Maps each clip name to the Time.time at which it last started. Null clips are never
+	/// recorded. Stale entries stay but no longer block, since only their age is compared.
+	/// </summary>
+	static Dictionary<string,float> audioStartTimes = new Dictionary<string,float>();
+	/// <summary>
+	/// Every AudioSource that playAudio has started. Destroyed sources are dropped whenever the
+	/// list is walked, so deleting an object needs no extra bookkeeping.
+	/// </summary>
+	static List<AudioSource> audioSources = new List<AudioSource>();
 	private static bool HasAudio(AudioClip clip){
-		CheckAudioList();
-		if(audioList!=null && clip != null){
-			foreach(AudioData ad in audioList){
-				// Clips match by name, so two different clips with the same name count as one.
-				if(ad.clip!=null && ad.clip.name==clip.name)
-					return true;
-			}
-		}
+		if(clip==null)
+			return false;
+		float startTime;
+		// Clips match by name, so two different clips with the same name count as one. A clip
+		// started at time 10.0 still blocks its name until 10.25.
+		if(audioStartTimes.TryGetValue(clip.name,out startTime))
+			return Time.time-startTime<=audioRepeatInterval;
 		return false;
 	}
-	private static void AddAudio(AudioClip clip){
-		AudioData ad = new AudioData{clip=clip,startTime=Time.time};
-		if(audioList==null){
-			audioList = new AudioData[1]{ad};
-		}else{
-			AudioData[] tempList = new AudioData[audioList.Length+1];
-			audioList.CopyTo(tempList,0);
-			tempList[tempList.Length-1] = ad;
-			audioList = tempList;
-		}
+	private static void AddAudio(AudioSource source){
+		if(source.clip!=null)
+			audioStartTimes[source.clip.name] = Time.time;
+		PruneAudioSources();
+		if(!audioSources.Contains(source))
+			audioSources.Add(source);
+	}
+	private static void PruneAudioSources(){
+		// A destroyed AudioSource compares equal to null, so sources of deleted objects go here.
+		audioSources.RemoveAll(s => s==null);
+	}
+	/// <summary>
+	/// Stops every sound that playAudio started on any ObjBase and forgets those sources. The
+	/// clip name times are cleared too, so the next playAudio of any clip plays right away.
+	/// </summary>
+	public static void StopAllAudio(){
+		PruneAudioSources();
+		foreach(AudioSource source in audioSources){
+			if(source.isPlaying)
+				source.Stop();
+		}
+		audioSources.Clear();
+		audioStartTimes.Clear();
 	}
 	
 	private bool isFree(){
@@ -144,11 +154,22 @@
 		// ObjBase. No Doppler and linear rolloff over a huge maxDistance keep the volume from
 		// changing with position.
 		if(audio!=null && !mute && !HasAudio(audio.clip)){
-			AddAudio(audio.clip);
+			AddAudio(audio);
 			audio.dopplerLevel = 0f;
 			audio.rolloffMode = AudioRolloffMode.Linear;
 			audio.maxDistance = 1E10f;
 			audio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Stops this object's own sound, if it has an AudioSource, without touching other objects.
+	/// </summary>
+	public void stopAudio(){
+		if(audio!=null){
+			if(audio.isPlaying)
+				audio.Stop();
+			audioSources.Remove(audio);
 		}
 	}
 
